The byte conversion helper covers booleans, every integer width, Guid and strings, but nothing else a heap item is likely to hold. There is no way to store a float, double, decimal, char, DateTime or TimeSpan without each caller inventing its own encoding, such as casting bits into a long or formatting text, and then decoding it the same way elsewhere. The helper should offer matching write and read conversions for these types. They should be fixed-size, round-trip exactly and follow the existing rules: reading starts at index 0, and trailing bytes are ignored.

The helper is a flat list of serialize/deserialize pairs, one per type. Each serializer returns a fresh array and each deserializer reads from index 0. Integers wider than a byte go straight through BitConverter, Guid through ToByteArray and the Guid constructor, and strings through UTF-8 or UTF-16 with no length prefix. I know the Heap stores and reads its items through these pairs, so the set of pairs here decides which value types a heap item can practically hold.

The gap is clear. Every BitConverter integer width is covered, and so are bool, sbyte and byte. Floating point, decimal, char and the two time types are not. A caller that wants a double today has to go through SerializeInt64 after a BitConverter.DoubleToInt64Bits, or store text. Both approaches push an encoding decision out of the one place that is supposed to own encodings, and the reader has to know which trick the writer used. The file's header already says a value must be read with the method that wrote it. That rule only works if there is a method for the type.

I keep each new type as its own pair, named the way the others are, Serialize plus the type's framework name. That gives SerializeChar, SerializeSingle, SerializeDouble, SerializeDecimal, SerializeDateTime and SerializeTimeSpan, each with its Deserialize counterpart. I considered a generic method switching on the type, but the file deliberately has one pair per type and the header says so. A generic entry point would also blur the rule that a value must be read with its own method. I place each pair next to its nearest relative. Char goes after UInt16 because it is also a two-byte BitConverter value. Single goes after UInt32, Double and Decimal after UInt64, and DateTime and TimeSpan after Guid, since they are structured values rather than raw numbers.

Char, Single and Double need nothing beyond BitConverter.GetBytes and the matching To method, exactly like the integers wider than a byte. Char is one UTF-16 code unit, so a lone surrogate half survives, which would not be true if a char went through the string encoders. The floats keep their IEEE 754 bits, so negative zero, infinities and NaN come back as written. Converting through text would lose negative zero's distinctness in some formats and depends on culture, so this is better than any text route. For example, 1.5f is 0x3FC00000, and on a little-endian machine SerializeSingle gives 00 00 C0 3F. SerializeDouble(1.0) gives 00 00 00 00 00 00 F0 3F. Under the present lines neither value can be written at all except by the caller's own bit casting.

Decimal is the one type BitConverter has no overload for. The honest representation is decimal.GetBits, four ints in the order low, mid, high, flags. I write each through BitConverter.GetBytes into a sixteen-byte array with Buffer.BlockCopy at offsets 0, 4, 8 and 12, and read them back with BitConverter.ToInt32 at the same offsets before handing the array to the decimal constructor. That keeps the same byte-order caveat as every other number here, rather than introducing a second convention. It also keeps the scale, so 1.0m and 1.00m stay distinct, which a conversion through double would destroy. As an example, 1.5m has GetBits 15, 0, 0, 0x00010000, so on a little-endian machine the bytes are 0F 00 00 00, then eight zero bytes, then 00 00 01 00.

The decimal constructor validates the flags word. A scale above 28 or any stray bits outside the sign and scale throw ArgumentException. I leave that as it is, the same way DeserializeGuid lets the Guid constructor throw on a wrong length. I note it in the doc comment, because a caller handing arbitrary bytes to DeserializeDecimal should know it is not total the way DeserializeInt64 is.

For DateTime I use ToBinary and FromBinary rather than Ticks. Ticks alone drops the Kind, so a UTC value would come back as Unspecified. ToBinary folds the Kind into the top bits of one long. The catch is Local. ToBinary stores a local time as its UTC instant, and FromBinary converts it back into the reading machine's time zone. A local time therefore round-trips as the same instant, not necessarily the same wall-clock reading. That is the sensible behaviour for stored data, and I say so in the comment rather than leave it as a surprise. The long itself goes through BitConverter, so it is eight bytes like SerializeInt64.

TimeSpan has no Kind and no validation issues, so its tick count through BitConverter and new TimeSpan(long) is enough. Eight bytes, every long value is a valid TimeSpan, and negative spans round-trip.

All the new deserializers read from index 0 and look at a fixed number of bytes: 2, 4, 8 or 16. Trailing bytes are ignored, matching the header's promise for the integer readers. Too short an array throws from BitConverter, as it already does for the integers. The decimal reader inherits that through BitConverter.ToInt32 on whichever group runs past the end.

The header comment and the class summary both describe numbers as going through BitConverter. With decimal that is only true per part, and DateTime goes through ToBinary first. I adjust both comments so they stay accurate. The header should say that a decimal is its four 32-bit parts each in BitConverter order and that a DateTime is its ToBinary value. The summary should mention decimal parts and the 64-bit forms of DateTime and TimeSpan.

Nothing existing changes. The bool, integer, Guid and string pairs keep their exact bodies, so every current call from the Heap and from FieldDefinition compiles and produces the same bytes. No stored item changes format, because the new pairs only matter for values nobody can store today. Wiring the new types into the Heap's store and read methods is probably a separate step. This change only makes the encodings available in the one place that owns them.

A test should round-trip each new type. Char needs a plain letter and a lone surrogate such as '\uD800'. Single and double need 1.5, negative zero (comparing bits, not values), both infinities and NaN. Decimal needs 1.5m, 1.00m (checking that the scale survives via GetBits), decimal.MaxValue and a negative value. DateTime needs one value of each Kind, checking that Kind survives for Utc and Unspecified. TimeSpan needs a negative span and TimeSpan.MaxValue.

Tests should also pin the lengths: 2, 4, 8, 16, 8 and 8. They should check that trailing bytes after the value are ignored, and that DeserializeDecimal throws for a flags word with a scale of 29. On a little-endian runner, the exact bytes for 1.5f and 1.5m above make good fixed expectations.

@@ -1,6 +1,7 @@
 /*
  * Converts single values to byte arrays and back. Numbers go through BitConverter, so a value is
- * only read back correctly on a machine with the same byte order. Each Deserialize reads from
+ * only read back correctly on a machine with the same byte order. A decimal is written as its four
+ * 32-bit parts, each through BitConverter, and a DateTime as its ToBinary value. Each Deserialize reads from
  * index 0 and ignores any bytes after the value. Each type has its own pair of methods, and a
  * value must be read with the method that wrote it.
  */
@@ -10,7 +11,8 @@
 namespace Ixronex.Common
 {
 	/// <summary>
-	/// Turns heap item values into bytes and back. Numbers use the machine's BitConverter order; a
+	/// Turns heap item values into bytes and back. Numbers use the machine's BitConverter order, a
+	/// decimal as its four GetBits parts and a DateTime or TimeSpan as one 64-bit number; a
 	/// string is a whole heap item, whose size the hit keeps, so it carries no length prefix.
 	/// </summary>
 	internal static class ByteHelper
@@ -72,6 +74,19 @@
 
 
 		/// <summary>
+		/// A char is one UTF-16 code unit, so always two bytes; a lone surrogate half is kept as it is.
+		/// </summary>
+		internal static byte[] SerializeChar(char value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+		internal static char DeserializeChar(byte[] bytes)
+		{
+			return BitConverter.ToChar(bytes, 0);
+		}
+
+
+		/// <summary>
 		/// Always four bytes; on a little-endian machine 1 becomes 01 00 00 00.
 		/// </summary>
 		internal static byte[] SerializeInt32(int value)
@@ -94,6 +109,19 @@
 		}
 
 
+		/// <summary>
+		/// Always four bytes holding the IEEE 754 bits, so -0, infinities and NaN come back unchanged.
+		/// </summary>
+		internal static byte[] SerializeSingle(float value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+		internal static float DeserializeSingle(byte[] bytes)
+		{
+			return BitConverter.ToSingle(bytes, 0);
+		}
+
+
 		internal static byte[] SerializeInt64(long value)
 		{
 			return BitConverter.GetBytes(value);
@@ -111,6 +139,47 @@
 		internal static ulong DeserializeUInt64(byte[] bytes)
 		{
 			return BitConverter.ToUInt64(bytes, 0);
+		}
+
+
+		/// <summary>
+		/// Always eight bytes holding the IEEE 754 bits, so -0, infinities and NaN come back unchanged.
+		/// </summary>
+		internal static byte[] SerializeDouble(double value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+		internal static double DeserializeDouble(byte[] bytes)
+		{
+			return BitConverter.ToDouble(bytes, 0);
+		}
+
+
+		/// <summary>
+		/// Always sixteen bytes: the four ints from decimal.GetBits, low, mid, high and then flags,
+		/// each in BitConverter order. The scale is kept, so 1.0m and 1.00m stay apart.
+		/// </summary>
+		internal static byte[] SerializeDecimal(decimal value)
+		{
+			int[] bits = decimal.GetBits(value);
+			byte[] bytes = new byte[16];
+			for (int i = 0; i < 4; i++)
+			{
+				Buffer.BlockCopy(BitConverter.GetBytes(bits[i]), 0, bytes, i * 4, 4);
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// The decimal constructor throws if the flags part holds a scale above 28 or stray bits.
+		/// </summary>
+		internal static decimal DeserializeDecimal(byte[] bytes)
+		{
+			int[] bits = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				bits[i] = BitConverter.ToInt32(bytes, i * 4);
+			}
+			return new decimal(bits);
 		}
 
 
@@ -132,6 +201,33 @@
 
 
 		/// <summary>
+		/// Always eight bytes from DateTime.ToBinary, which keeps the Kind. A local time is stored as
+		/// its UTC instant, so it is read back as the same instant in the reading machine's time zone.
+		/// </summary>
+		internal static byte[] SerializeDateTime(DateTime value)
+		{
+			return BitConverter.GetBytes(value.ToBinary());
+		}
+		internal static DateTime DeserializeDateTime(byte[] bytes)
+		{
+			return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+		}
+
+
+		/// <summary>
+		/// Always eight bytes holding the tick count; negative spans come back unchanged.
+		/// </summary>
+		internal static byte[] SerializeTimeSpan(TimeSpan value)
+		{
+			return BitConverter.GetBytes(value.Ticks);
+		}
+		internal static TimeSpan DeserializeTimeSpan(byte[] bytes)
+		{
+			return new TimeSpan(BitConverter.ToInt64(bytes, 0));
+		}
+
+
+		/// <summary>
 		/// UTF-8 and UTF-16 bytes differ for the same text, so text written with one encoding must
 		/// be read back with the same one.
 		/// </summary>
